Resizing the comment canvas can break a comment that is still on screen. If the canvas had zero width or height before the resize, because it was collapsed or not yet laid out, the scroll restart and the fixed-comment repositioning divide by that zero size. The comment then gets an invalid position or duration. Comments should survive such resizes and keep a sensible place instead.

In CommentCanvas_SizeChanged I scale the container's existing Canvas.Top and Canvas.Left by the ratio of new to old size. I get that ratio as height / e.PreviousSize.Height and width / e.PreviousSize.Width. Neither the scroll branch nor the fixed branch checks the old size, so a previous size of 0 makes the ratio Infinity, or NaN when the new size is also 0. The handler can be reached from a zero previous size. The canvas is passed in as activeCanvas, which suggests the program switches between canvases, so a canvas that is collapsed or not yet laid out is probably possible.

Take a scrolling comment whose canvas goes from 0×0 to 1280×720. Its top is 0, so top × Infinity is NaN and Canvas.Top becomes NaN. If its animated left happens to be 0, newLeft is NaN too. The duration then comes out NaN, slips past the "duration <= 1" clamp because every comparison with NaN is false, and is cast to int. The cast most likely gives a negative TimeSpan, which the Duration constructor rejects. With a negative left, newLeft is -Infinity, and an animation From value of -Infinity is most likely refused as well. For a fixed comment the container ends up at NaN or infinite coordinates, and a NaN coordinate is treated as 0 by the Canvas, so it is no longer where it was.

I will fix this in two steps within the handler. First, a resize to zero width or height returns early. The comment keeps its font, position and running animation, because a collapsed canvas has nothing useful to scale to. Scaling by 0 would also pin every comment to the top-left corner, and that position could never be recovered later. Second, I compute the two ratios once, as scaleX and scaleY. Each falls back to 1.0 when the matching previous dimension is not positive, and both branches use them. When the canvas grows back from zero, this keeps the position it had before the collapse instead of producing Infinity or NaN. I rejected storing the last non-zero size in new fields and scaling against that. It would spread the fix into Bullet and add state, and it would only matter when the restored size differs from the size before the collapse.

For the normal case nothing changes. From 1000×600 to 1200×720, scaleX is 1.2 and scaleY is 1.2, exactly the ratios the current lines compute. For 0×0 to 1280×720, a comment at top 187.8 and left 400 stays at 187.8 and 400 rather than going to NaN. In the scroll branch it then restarts from 400 with a finite, proportional duration. The comment above the scroll branch still describes this, since the position is still scaled by the change in size. The early return only applies when the new size is empty. The existing null and Children.Contains checks still run first, so removed comments still ignore resizes.

One edge case stays as it was. A comment created while the canvas itself had zero size was placed at row top 0 with a font clamped to 1. This fix keeps it from crashing, but it does not move it to its proper lane. A test should check three things. A resize from 0×0 to a real size leaves Top and Left finite for both modes. A resize to 0×0 leaves them untouched. A normal resize scales them exactly as before.

@@ -771,7 +771,17 @@
             {
                 double width = e.NewSize.Width;
                 double height = e.NewSize.Height;
+                // A canvas collapsed to no size has nothing to scale to; the comment keeps its
+                // place, font and animation until the canvas has a size again.
+                if (width <= 0 || height <= 0)
+                {
+                    return;
+                }
                 double textWidth = 0.0;
+                // A previous size of 0 (a canvas that was collapsed or not laid out yet) would
+                // make the ratio Infinity or NaN, so that axis is left unscaled instead.
+                double scaleX = (e.PreviousSize.Width > 0 ? width / e.PreviousSize.Width : 1.0);
+                double scaleY = (e.PreviousSize.Height > 0 ? height / e.PreviousSize.Height : 1.0);
                 // The font is rebuilt from fontScale and the new height, so text keeps its share
                 // of the canvas height.
                 double fontSize = height / 1000.0 * this.fontScale;
@@ -803,10 +813,8 @@
                         // from the scaled left with the time left kept in proportion. With a full
                         // duration of 9500, width 1000, text 200 and newLeft 400, the new duration
                         // is 9500 * 600 / 1200 = 4750 ms, clamped to at least 1.
-                        double scale = height / e.PreviousSize.Height;
-                        Canvas.SetTop(this.container, scale * top);
-                        scale = width / e.PreviousSize.Width;
-                        double newLeft = scale * left;
+                        Canvas.SetTop(this.container, scaleY * top);
+                        double newLeft = scaleX * left;
                         double duration = this.GetScrollDuration() * ((newLeft + textWidth) / (width + textWidth));
                         duration = (duration <= 1 ? 1 : duration);
                         this.scrollAnimation.From = new double?(newLeft);
@@ -827,10 +835,8 @@
                     // they are not re-centred.
                     double top = Canvas.GetTop(this.container);
                     double left = Canvas.GetLeft(this.container);
-                    double scale = height / e.PreviousSize.Height;
-                    Canvas.SetTop(this.container, scale * top);
-                    scale = width / e.PreviousSize.Width;
-                    Canvas.SetLeft(this.container, scale * left);
+                    Canvas.SetTop(this.container, scaleY * top);
+                    Canvas.SetLeft(this.container, scaleX * left);
                 }
             }
         }
